While a redirect moves the player to another node, the session status reads "travelling…" and never changes until the link settles, so a slow hop looks the same as a frozen one. Show in the status how many whole seconds the hop has taken, once it has lasted at least a second. Every other status text should stay as it is, including during login.

Today Status is a plain auto-property that starts as "offline", and the redirect handler assigns "travelling…" to it once. Nothing in the per-frame method touches it: that method polls the client and prints a blackout change when there is one. If the next node is slow to answer, the text has no way to show that time is passing. FaultRedirects makes this easy to provoke, because the handler then connects to port 9 instead of the port it was given, and the main scene already sets that option from a command-line argument.

I want the elapsed time to be part of Status itself, so whatever displays the status gains it with no further work. The per-frame method could instead write a fresh text into Status every frame, but it would then have to know when to stop, or it would overwrite a newer status with the travelling one. Keeping the base text and the elapsed time apart avoids that. The getter combines them, and the setter drops the elapsed time whenever any status is assigned. Arrival, a lost link or a new login therefore ends the count as soon as it sets its own text, and none of those places needs to know about the timer.

Order matters in two spots. In the redirect handler the count has to start after Status is assigned, since the assignment clears it. It also starts before the Leaving handlers and the connect call, so a status set during either one still wins. In the per-frame method I add the frame time before polling. A redirect is probably raised from inside the poll, and adding the time afterwards would charge the new hop for a frame that came before it. The elapsed time is nullable, so adding to it while no hop is running leaves it null and needs no separate check.

With a hop 0.4 seconds old, Status reads "travelling…" both now and afterwards, so quick hops do not flicker. At 3.7 seconds it still reads "travelling…" now, and will read "travelling… (3 s)", because the fraction is cut off rather than rounded. A second redirect before arrival starts again from zero, which suits a figure that describes the current hop. No timeout is added: the count only informs, and deciding that a link is dead stays with the client.

The visible difference for callers is that the travelling text can now carry a suffix. Any code that compares Status with the exact text would be affected; I think that is unlikely for a display string, but it still has to be checked. A test should pin down the text just below and just above one second, the restart on a second redirect, and that a status assigned in mid-hop appears without a suffix and stays that way over later frames.

@@ -11,7 +11,25 @@
 public partial class NetSession : Node
 {
     public PlanetClient Client { get; } = new();
-    public string Status { get; private set; } = "offline";
+    /// <summary>Progress text for the player. While a redirect is under way, the whole
+    /// seconds spent on the current hop follow the text, from the first second on.</summary>
+    public string Status
+    {
+        get => _travelSeconds is { } seconds && seconds >= 1
+            ? $"{_status} ({(int)seconds} s)"
+            : _status;
+        private set
+        {
+            // Any new status ends the count; the redirect handler starts it again.
+            _status = value;
+            _travelSeconds = null;
+        }
+    }
+
+    private string _status = "offline";
+    // Time since the latest redirect, or null when the session is not travelling.
+    private double? _travelSeconds;
+
     public int PlayerId { get; private set; }
     public string PlayerName { get; private set; } = "";
     public string GatewayUrl { get; private set; } = "";
@@ -45,6 +63,7 @@
         Client.Redirected += (host, port, token, key) =>
         {
             Status = "travelling…";
+            _travelSeconds = 0; // after Status, whose setter clears it
             // Leaving handler errors are logged and swallowed so the reconnect below still
             // happens.
             try { Leaving?.Invoke(); } catch (Exception e) { GD.PrintErr("Leaving: " + e); }
@@ -120,6 +139,9 @@
 
     public override void _Process(double delta)
     {
+        // Counted before polling, so a redirect raised by the poll starts from zero.
+        // Stays null when not travelling.
+        _travelSeconds += delta;
         Client.Poll();
         // A pending blackout change, when present, is logged once per change.
         if (Client.Blackout?.TakeChange() is { } out_reason)
